The shop's four buy buttons always look clickable, even when the player cannot pay for the item. Clicking one then does nothing: no sound, no message and no visual change. Items the player cannot afford should show as disabled, and become usable again once the player has enough coins. The state should stay correct as coins change while the shop is open.

When the shop starts, the loop in StartState binds each of the four item buttons to entries 1 to 4 of the player's item list. It fills in the name, price and icon and adds a click handler. That handler quietly checks `GetCoins() >= info.price` and does nothing when the check fails. With 4 coins and a price of 5, the button looks exactly like one the player can use, and pressing it has no effect at all. UpdateState runs every frame, but it only rewrites the coin label. Nothing on the buttons reflects whether a purchase is possible.

Unity's Button already has the right tool for this. Setting `interactable` to false greys the button out through its normal transition, and the button stops raising onClick. So the fix is to set `interactable` from the same comparison the handler uses, `GetCoins() >= info.price`. I could evaluate it once at start and again after each purchase. But coins can probably change from outside the shop too, and UpdateState already polls the coin count every frame for the label. Refreshing the buttons in the same place keeps both in step without any new hooks. For this, the state has to remember which ItemInfo sits behind each button. Today `info` only lives inside the loop and its closure, so I keep an array of the four bound items, filled in button order inside the same loop. I allocate it in StartState next to the loop, so a restarted state gets a fresh array. A small helper that takes an item and its button sets `interactable`. The loop calls it once per button so the first frame is already right, and UpdateState calls it for every stored pair.

The existing coin check in the click handler stays as it is. It is redundant for a disabled button, but it still guards against a second click in the same frame, before UpdateState has run again. The handler's comment also stays true. With 12 coins and a price of 5, the button is enabled, and a buy leaves 7. With 4 coins the button is now disabled, so nothing happens, exactly as the comment says. The array size and the loop bound both stay at 4, matching the fixed loop. UpdateState assumes StartState has already run, as it already does for `shopUI`.

Here is an example. An item costs 5 and the player has 7 coins. Today and after the change, the first click leaves 2 coins. Today the button still looks active, and further clicks silently fail. After the change, the next UpdateState sees 2 < 5 and disables the button. If the player later gains coins and reaches 5 while the shop is open, the next frame enables it again. An item costing 0 is always affordable, because the comparison is `>=`.

A test should pin this down. Open the shop with coins just below one item's price, and check that only that button is non-interactable. Then raise the coins to the exact price, and check that it becomes interactable on the next update.

@@ -23,12 +23,15 @@
         shopUI = spawnedUI.GetComponent<ShopUI>();
         shopUI.returnButton.onClick.AddListener(OnReturn);
 
+        shownItems = new PlayerData.ItemInfo[4];
         for (int i = 0; i < 4; i++)
         {
             Button itemButton = shopUI.itemButtons[i];
             // Needs at least five list entries and four item buttons, or indexing throws.
             PlayerData.ItemInfo info = MonoBehaviourSingleton<PlayerData>.get.GetItems()[i + 1];
             ApplyTo(info, itemButton);
+            shownItems[i] = info;
+            SetAffordable(info, itemButton);
 
             itemButton.onClick.AddListener(() =>
             {
@@ -53,9 +56,22 @@
         itemButton.transform.FindChild("Icon").GetComponent<Image>().sprite = info.sprite;
     }
 
+    // Items bound to the four buy buttons, in button order.
+    private PlayerData.ItemInfo[] shownItems;
+
+    private void SetAffordable(PlayerData.ItemInfo info, Button itemButton)
+    {
+        // An item the player cannot pay for gets a disabled button, which also ignores clicks.
+        itemButton.interactable = MonoBehaviourSingleton<PlayerData>.get.GetCoins() >= info.price;
+    }
+
     public override void UpdateState()
     {
         shopUI.coinsText.text = MonoBehaviourSingleton<PlayerData>.get.GetCoins() + "$";
+        for (int i = 0; i < shownItems.Length; i++)
+        {
+            SetAffordable(shownItems[i], shopUI.itemButtons[i]);
+        }
     }
 
     public override void FinishState()
